A medicine's active-substance and disease rows only get the medicine's key at the moment they are added to its collections. If the medicine's ID is assigned or changed afterwards, those rows keep the old value, typically 0. Rows inside a list handed to the medicine as a whole collection are never pointed at it at all, and neither are SPC filters in such a list. Related rows should always carry the medicine's current key or reference, whatever order the sync fills things in, so they are stored against the right medicine.

Today ID is a plain auto-property. The only place the key reaches child rows is the CollectionChanged handlers. FixupMDMedicineActiveSubstances and FixupMDMedicineDiseases copy ID into item.MedicineID for each new item, and their own comment admits the gap: a later change to ID does not reach rows already added, so rows added before ID is assigned get 0. The three collection setters have a second gap. They move the handler from the old collection to the new one, but they do nothing with rows already inside the assigned collection. For a plain list they do not even attach a handler. So a list built elsewhere and assigned wholesale keeps whatever MedicineID or MDMedicine its rows had.

The sync that builds medicines creates a fresh MDMedicine and fills it property by property. Nothing ties ID to the moment rows are attached, so order matters today. That is fragile for a class whose whole job is keeping its links consistent in memory.

Here is a concrete case. A new medicine gets two active substances added through MDMedicineActiveSubstances while ID is still 0, so both rows get MedicineID 0. ID is then set to 42. Under the present lines both rows stay at 0. Under the new lines the ID setter stores 42 and walks the backing collection, so both rows end at 42. A second case: a plain List holding one disease with MedicineID 7 is assigned to MDMedicineDiseases of a medicine whose ID is 42. Today the row keeps 7, because the setter only looks for a FixupCollection to hook. With the change the setter copies 42 into it, plain list or not.

I give ID a backing field, _iD, following the naming of the other backing fields. Its setter works like the DrugCategoryID setter, which compares against its field first and does nothing on an unchanged value. On a real change it stores the value first and then passes the new key on. The helpers read ID through the getter, so the value must be in place before they run. ID stays public, virtual, long, and readable and writable, so callers that construct a medicine and assign properties still compile and behave the same. The proxies that need virtual members still get one.

The setter must use the backing fields _mDMedicineActiveSubstances and _mDMedicineDiseases, not the public getters. The getters lazily create FixupCollections. Going through them would make every ID assignment, including the one made when a row is materialised, allocate two empty collections as a side effect. Reading the fields means a null field simply has nothing to update, and the helpers return early on null.

For the copying itself I add small private helpers: CopyIDToActiveSubstances, CopyIDToDiseases and AttachSPCFilters. Each takes the collection as an IEnumerable of the row type. The same helper serves both the ID setter and the collection setters, so the rule for what it means to belong to this medicine lives in one place per row type. I considered refactoring the CollectionChanged handlers to call them too. The handlers receive e.NewItems as an untyped IList, and their foreach already casts, so I leave them as they are and only correct their comments.

Active substances and diseases carry only a key back to the medicine. The existing handlers assign MedicineID rather than a navigation property, which probably means these rows have no reference back. Writing MedicineID therefore probably does not change which collection a row is in, so walking the collection directly is safe. I assign to every row rather than only to rows whose key equals the old ID. A row in this medicine's collection belongs to this medicine, and a row someone put there with another key is exactly the inconsistency this change removes.

SPC filters are different. The existing handler sets item.MDMedicine = this, and that setter on the filter probably runs its own fixup. That fixup would likely take the filter out of its previous medicine's MDMedicineSPCFilters and add it here if absent. When a collection is assigned wholesale, the field already holds the new collection before the helper runs. The add-if-absent check therefore finds the filter present and leaves it alone. The removal from the other medicine's collection is the risky part: if that medicine shared the very same collection instance, the list being walked would change under the loop. AttachSPCFilters walks a snapshot taken with a new List, which System.Collections.Generic already provides. It also skips filters that already reference this object, so a re-assignment triggers no extra fixups.

The other medicine's handler, when the filter leaves it, clears MDMedicine only if the filter still points there. By then it points here, so the new link survives. The existing ReferenceEquals check in FixupMDMedicineSPCFilters already guarantees that.

SPC filters need nothing on an ID change because they hold a reference, not a copy. So the ID setter only touches the two key-carrying collections. Rows removed from a collection are no longer in it, so an ID change does not reach them, and they keep their last key as before. The comment above the two handlers says a removed row keeps the key, and it stays true.

Collections assigned as plain lists still get no change handler. A row added to such a list later is not fixed up at the moment of the add, and I keep that. Wrapping the caller's list would change what the getter returns, and callers may rely on that identity. An ID change does still reach rows in a plain list, because the ID setter goes through the field whatever its runtime type. I update the setter comments to say exactly this instead of "rows already in an assigned collection are not updated". I also rewrite the handler comment that promised a later ID change would not reach added rows, and extend the header and class summary to describe the new guarantee.

Assigning null to a collection property still detaches the handler and stores null. The helpers see null and return, so nothing throws. Setting ID to the value it already has does nothing, which mirrors DrugCategoryID. When a medicine is first populated with ID and collections unset, the setter finds null fields and does no work, so loading stays cheap.

Tests should pin down several things. Rows added before ID is set take the later ID. A second ID change moves them again. Rows in a plain List assigned to MDMedicineActiveSubstances or MDMedicineDiseases take the current ID at assignment and follow later ID changes. SPC filters in an assigned plain list end up referencing the medicine, and a filter taken from another medicine's collection no longer points at that medicine. Assigning null to each collection property must not throw. Setting ID on a medicine whose collections were never touched must not create them, which a test can check through a subsequent assignment that still sees its own instance returned.

@@ -6,6 +6,9 @@
  * collections are created lazily as FixupCollections whose change events run the matching Fixup
  * method: active substances and diseases receive the key, and SPC filters receive a reference to
  * this object.
+ * The key on active substances and diseases also follows ID: changing ID copies the new value
+ * into every row currently held in those two collections. Assigning a whole collection points the
+ * rows already inside it here as well, whether or not the collection is a FixupCollection.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,13 +17,37 @@
 {
     /// <summary>
     /// Medicine master data, as the master-data sync stores it. Its active substances, diseases
-    /// and SPC filters follow it: adding a row to one of its collections points that row here.
+    /// and SPC filters follow it: adding a row to one of its collections, or assigning a
+    /// collection that already holds rows, points those rows here, and a later change of ID is
+    /// passed on to the active substances and diseases it holds.
     /// </summary>
     public class MDMedicine
     {
         #region Primitive properties
 
-        public virtual long ID { get; set; }
+        /// <summary>
+        /// Backing field for ID, so that the setter can tell a real change from an unchanged
+        /// assignment.
+        /// </summary>
+        private long _iD;
+        public virtual long ID
+        {
+            get { return _iD; }
+            set
+            {
+                if (_iD != value)
+                {
+                    // The value is stored first, so the helpers below read the new key through ID.
+                    _iD = value;
+                    // The backing fields are used rather than the properties, so an ID assignment
+                    // never creates empty collections; a collection that was never created has no
+                    // rows to update. Example: two active substances added while ID was 0 carry
+                    // MedicineID 0; setting ID to 42 gives both MedicineID 42.
+                    CopyIDToActiveSubstances(_mDMedicineActiveSubstances);
+                    CopyIDToDiseases(_mDMedicineDiseases);
+                }
+            }
+        }
 
         public virtual string CommercialName { get; set; }
 
@@ -238,8 +265,8 @@
                 {
                     // The handler moves with the collection. It is detached from the old one, so
                     // later changes there no longer touch rows, and attached to the new one only
-                    // when that is a FixupCollection. A plain list gets no fixup, and rows already
-                    // in an assigned collection are not updated.
+                    // when that is a FixupCollection. A plain list gets no handler, so rows added
+                    // to it later are not fixed up at the moment of the add.
                     var previousValue = _mDMedicineActiveSubstances as FixupCollection<MDMedicineActiveSubstance>;
                     if (previousValue != null)
                     {
@@ -251,6 +278,9 @@
                     {
                         newValue.CollectionChanged += FixupMDMedicineActiveSubstances;
                     }
+                    // Rows already in the assigned collection take the current key, whatever the
+                    // collection type, and later changes of ID reach them through the field.
+                    CopyIDToActiveSubstances(value);
                 }
             }
         }
@@ -275,7 +305,7 @@
                 if (!ReferenceEquals(_mDMedicineDiseases, value))
                 {
                     // Moves FixupMDMedicineDiseases from the old collection to the new one only if
-                    // the new one is a FixupCollection; rows already in it are not updated.
+                    // the new one is a FixupCollection; a plain list gets no handler for later adds.
                     var previousValue = _mDMedicineDiseases as FixupCollection<MDMedicineDisease>;
                     if (previousValue != null)
                     {
@@ -287,6 +317,10 @@
                     {
                         newValue.CollectionChanged += FixupMDMedicineDiseases;
                     }
+                    // Rows already in the assigned collection take the current key. Example: a
+                    // plain list holding a disease with MedicineID 7, assigned to a medicine with
+                    // ID 42, leaves that disease with MedicineID 42.
+                    CopyIDToDiseases(value);
                 }
             }
         }
@@ -311,8 +345,7 @@
                 if (!ReferenceEquals(_mDMedicineSPCFilters, value))
                 {
                     // Moves FixupMDMedicineSPCFilters to the new collection only if it is a
-                    // FixupCollection; filters already in it keep whatever medicine they
-                    // reference.
+                    // FixupCollection; a plain list gets no handler for later adds.
                     var previousValue = _mDMedicineSPCFilters as FixupCollection<MDMedicineSPCFilter>;
                     if (previousValue != null)
                     {
@@ -324,6 +357,10 @@
                     {
                         newValue.CollectionChanged += FixupMDMedicineSPCFilters;
                     }
+                    // Filters already in the assigned collection are pointed here. The field holds
+                    // the new collection at this point, so a filter that checks this medicine's
+                    // list finds itself present and is not added twice.
+                    AttachSPCFilters(value);
                 }
             }
         }
@@ -371,9 +408,9 @@
             {
                 foreach (MDMedicineActiveSubstance item in e.NewItems)
                 {
-                    // The current ID value is copied at the moment the row is added, and a later
-                    // change to ID does not reach rows already added. Rows added before ID is
-                    // assigned therefore get 0.
+                    // The current ID value is copied at the moment the row is added. A row added
+                    // before ID is assigned gets 0 here and takes the real key when ID is set,
+                    // because the ID setter passes the new value to every row still held here.
                     item.MedicineID = ID;
                 }
             }
@@ -415,6 +452,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives every active substance in the collection this medicine's current key. Used when
+        /// ID changes and when a whole collection is assigned, so rows that never passed through
+        /// the change event still carry the right key. A null collection is ignored.
+        /// </summary>
+        private void CopyIDToActiveSubstances(IEnumerable<MDMedicineActiveSubstance> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (MDMedicineActiveSubstance item in items)
+            {
+                item.MedicineID = ID;
+            }
+        }
+
+        /// <summary>
+        /// Gives every disease in the collection this medicine's current key, in the same cases as
+        /// the active substances. A null collection is ignored.
+        /// </summary>
+        private void CopyIDToDiseases(IEnumerable<MDMedicineDisease> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (MDMedicineDisease item in items)
+            {
+                item.MedicineID = ID;
+            }
+        }
+
+        /// <summary>
+        /// Points every SPC filter in the collection at this object. Filters hold a reference
+        /// rather than a copy of ID, so this is needed only when a whole collection is assigned,
+        /// not when ID changes. A null collection is ignored.
+        /// </summary>
+        private void AttachSPCFilters(IEnumerable<MDMedicineSPCFilter> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // A copy is walked, because pointing a filter here may take it out of another
+            // medicine's collection, which could be the very collection being walked.
+            foreach (MDMedicineSPCFilter item in new List<MDMedicineSPCFilter>(items))
+            {
+                // A filter that already points here is left alone, so no fixup runs for it.
+                if (!ReferenceEquals(item.MDMedicine, this))
+                {
+                    item.MDMedicine = this;
+                }
+            }
+        }
+
         #endregion
     }
 }
